Uninstalling with a dialog shown can fail just because of how the installer's language code is spelled. The "delete synchronization status?" question is looked up with the exact code. Only "EN", "FR" and "DE" in upper case are known. A lower-case code, a regional tag such as "fr-CA", a Windows three-letter code such as "DEU", a numeric language id, or any unsupported language throws instead of asking. The question should reach the user in their language whenever we have a translation, and otherwise in English, and it should never break the uninstall.

The delete-sync-status question comes from a plain `Dictionary<string, string>` built with the default comparer and filled with exactly three keys: "EN", "FR" and "DE". `AskDeleteSyncStatus` indexes it directly with `installerProperties.LanguageCode`. The doc comment on the field already admits that only these three codes have a message. Nothing handles the case where the code is something else.

That lookup uses the indexer, not `TryGetValue`, so any code that is not one of those three exact strings raises `KeyNotFoundException`. The exception is thrown inside `InternalAfterUninstall` between `Log.WriteEnter` and `Log.WriteLeave`, and nothing there catches it. It travels out of `OnAfterUninstall` into the installer framework. In a custom action that probably aborts or reports a failed uninstall, and at best the user is never asked and the sync folder is left as it is.

The code value itself comes from `Context.Parameters` through `InstallerProperties`. The framework lower-cases parameter keys but not their values, so the value arrives as the setup authoring passes it. Depending on how the setup passes it, it may be "en" rather than "EN", a culture name like "de-CH", a Windows abbreviation such as "ENU", "FRA" or "DEU", or a numeric language id such as 1033, 1036 or 1031. I cannot rule any of these out from this class, and the current code only tolerates one spelling.

I want the lookup to be forgiving in a well-defined order. First, the map compares keys case-insensitively, so "en", "En" and "EN" all hit. Second, the code is trimmed and tried as is. If that fails, a purely numeric code is treated as an LCID and turned into its two-letter ISO language name through `CultureInfo`. A code containing '-' or '_' is cut at the first separator, and any other code longer than two characters is cut to its first two letters. If the result is still unknown, the dialog falls back to English. The fallback guarantees the indexer in `AskDeleteSyncStatus` always finds a key, so the exception path disappears.

Here are two concrete inputs. With `LanguageCode` equal to "en" and a Basic UI level, the present code throws `KeyNotFoundException` from `AskDeleteSyncStatus` and the user never sees a question. With the new code the case-insensitive map finds "en" on the first check and the English text is shown. With "1031", the present code again throws. The new code parses 1031 as an LCID, `new CultureInfo(1031).TwoLetterISOLanguageName` gives "de", that matches "DE", and the German question appears.

Some more cases. "fr-CA" becomes "fr" and shows French. "DEU" becomes "DE" by the two-letter cut, and the same cut works for "ENU" and "FRA", because for these three languages the Windows abbreviation starts with the ISO code. "ES" or "es-MX" resolves to "es", which has no entry, so the English text is shown. An empty or whitespace-only code goes straight to English. A string like "-de" has its separator at index 0. I deliberately do not treat that as a prefix, so it falls into the length cut, becomes "-d", and ends up in English. That is acceptable for such a malformed value.

Unknown numeric ids need care. `new CultureInfo(int)` throws `ArgumentOutOfRangeException` for negative values and `CultureNotFoundException` for unknown ones. Both derive from `ArgumentException`, so one catch of that type covers them. The LCID helper then returns null, and the final `ContainsKey` check is guarded against null so the resolver returns English. Neutral LCIDs such as 9 also yield "en", which is fine.

I considered simply switching to `TryGetValue` with an English default in `AskDeleteSyncStatus`. That fixes the crash but still shows English to a French user whose setup passes "fr-FR" or "1036". That seems a poor result when the translation already exists. I also considered normalising the code once, when `InstallerProperties` is built, or storing a normalised code in the setup settings during `InternalAfterInstall`. I reject both. `InstallerProperties` lives elsewhere and its behaviour may be relied on, and the value written to `SetupSettings.LanguageCode` is persisted by `Commit()`. The server side probably reads it, and I must not change what gets stored. The normalisation therefore stays local to the dialog lookup.

The message map keeps its name, type and contents. Only its comparer changes, and it remains a private field, so no other code depends on that detail. The new default language constant and separator array are private too. `AskDeleteSyncStatus` keeps its `NoInlining` attribute and stays the only method that touches the WPF `MessageBoxButton` and `MessageBoxResult` types. The new resolver and LCID helper use only string operations and `System.Globalization`, so they do not make WPF assemblies load earlier than today. That import has to be added alongside the existing `using` lines.

Behaviour for the inputs that already work does not change. "EN", "FR" and "DE" hit the map on the first `ContainsKey` check and are returned unchanged. The dialog caption stays "FenteNor Sync", the buttons stay Yes/No, and the result still maps to `MessageBoxResult.Yes`. The UI-level masking in `InternalAfterUninstall` stays as it is, as does the rule that the user's answer overrides the `DeleteSyncStatus` parameter, and the deletion of only the Sync subfolder. Silent uninstalls never reach the resolver at all.

Two comments become inaccurate and need updating. The doc comment on the message map says only that EN, FR and DE have a message. It now has to explain that matching ignores case, that regional, three-letter and numeric codes are reduced to a two-letter language first, and that everything else falls back to EN. The file header says the sync data is deleted "asking the user when the UI level allows". I will extend it to say the question is asked in the installer's language, falling back to English.

A test should drive the uninstall path through the existing test subclass, which already calls `OnAfterUninstall` with a fresh `Hashtable`. The cleanest pins are on the resolver itself, since the dialog needs a UI level and a message box. "en", " de ", "fr-CA", "FRA", "1031" and "1036" should resolve to the matching language. "ES", "es-MX", "", null, "99999" and "-1" should resolve to "EN". A high but valid LCID for an unsupported language, such as 1034, should also give "EN". The existing uninstall test with no UI should keep passing unchanged, because it never reaches the lookup.

One limit is worth recording. Cutting a non-separated code to two letters is a heuristic. It is right for the Windows abbreviations of the three languages we ship, and for any other language it lands on English. The worst outcome of the new logic is an English question to someone who would have preferred another language. The present logic's worst outcome is a failed uninstall, so the trade is clearly better.

@@ -5,13 +5,15 @@
  * stores port, URL prefix, language and version, commits, then reserves the URL prefix and opens
  * the firewall. Before uninstall it reverses both, clears the settings and removes an empty
  * SOFTWARE\FenteNor key. After uninstall it may delete the sync data, asking the user when the UI
- * level allows.
+ * level allows; the question is shown in the installer's language, falling back to English when no
+ * translation matches.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -28,10 +30,19 @@
   public class WelraLinServerInstaller : Installer {
     private IContainer components;
     /// <summary>
-    /// AskDeleteSyncStatus looks up the installer's language code here, so only EN, FR and DE have
-    /// a message.
+    /// AskDeleteSyncStatus looks up the installer's language code here. Only EN, FR and DE have a
+    /// message; keys match regardless of case, and codes such as "fr-CA", "DEU" or the LCID 1031 are
+    /// reduced to their two-letter language first. Anything else falls back to EN.
     /// </summary>
-    private IDictionary<string, string> deleteSyncStatusMessageMap = new Dictionary<string, string>();
+    private IDictionary<string, string> deleteSyncStatusMessageMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Language used for the uninstall question when the installer's language code has no message.
+    /// </summary>
+    private const string DefaultMessageLanguageCode = "EN";
+    /// <summary>
+    /// Separators between the language and the region in codes such as "de-CH" or "fr_CA".
+    /// </summary>
+    private static readonly char[] LanguageTagSeparators = new[] { '-', '_' };
     private ISyncServerModel syncServerModel;
     private InstallerProperties installerProperties;
 
@@ -179,8 +190,50 @@
     // Kept apart so that the WPF message box types load only when the dialog is shown.
     [MethodImpl(MethodImplOptions.NoInlining)]
     private bool AskDeleteSyncStatus() {
-      var deleteSyncStatusMessage = deleteSyncStatusMessageMap[installerProperties.LanguageCode];
+      var languageCode = ResolveMessageLanguageCode(installerProperties.LanguageCode);
+      var deleteSyncStatusMessage = deleteSyncStatusMessageMap[languageCode];
       return InstallerMessageBox.Show(deleteSyncStatusMessage, "FenteNor Sync", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+    }
+
+    // Maps the installer's language code onto a key of deleteSyncStatusMessageMap. Tries the code
+    // as given, then its two-letter language (from an LCID, a culture tag or a Windows three-letter
+    // abbreviation), and finally falls back to DefaultMessageLanguageCode so the lookup never fails.
+    private string ResolveMessageLanguageCode(string languageCode) {
+      if (string.IsNullOrWhiteSpace(languageCode)) {
+        return DefaultMessageLanguageCode;
+      }
+
+      var candidate = languageCode.Trim();
+      if (deleteSyncStatusMessageMap.ContainsKey(candidate)) {
+        return candidate;
+      }
+
+      int lcid;
+      if (int.TryParse(candidate, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid)) {
+        candidate = TwoLetterLanguageNameFromLcid(lcid);
+      } else {
+        var separatorIndex = candidate.IndexOfAny(LanguageTagSeparators);
+        if (separatorIndex > 0) {
+          candidate = candidate.Substring(0, separatorIndex);
+        } else if (candidate.Length > 2) {
+          candidate = candidate.Substring(0, 2);
+        }
+      }
+
+      if (candidate != null && deleteSyncStatusMessageMap.ContainsKey(candidate)) {
+        return candidate;
+      }
+      return DefaultMessageLanguageCode;
+    }
+
+    // Returns the two-letter ISO language of a Windows language id, or null when the id is unknown.
+    private static string TwoLetterLanguageNameFromLcid(int lcid) {
+      try {
+        return new CultureInfo(lcid).TwoLetterISOLanguageName;
+      }
+      catch (ArgumentException) {
+        return null;
+      }
     }
   }
 }
